After the runtime zip has finished downloading, the whole file, which is several gigabytes, is read from disk a second time just to compute its SHA256. During that pass the status sits at 100% with the "checking" message and shows no progress, so the app looks stuck. The check should follow the data as it arrives so a finished download can be verified straight away. Bytes kept from an earlier interrupted run must still be checked against what is actually on disk, not trusted. Any checking pass that still has to read a file should report its progress.

Today `BaixarAsync` has two steps. It calls `TransferirAsync` to bring the `.partial` up to the announced size. Then it opens a fresh `FileStream` on the `.partial` and runs `SHA256.HashDataAsync` over the whole file. Before that read it publishes one status: `Downloading` at 100 percent with the `Runtime_Conferindo` message, sent with `fase` false. No further update follows until the comparison finishes. For a zip measured in gigabytes, this means the entire file is read back once after the network is done, and the UI shows a frozen 100% for all of that time.

The read-back exists because the hash has to cover the whole file, including bytes written by earlier runs, and those bytes never pass through memory during the current transfer. The comment above the hash says this directly: a bad resume is caught by hashing everything, deleting the file and starting from zero. I want to keep that guarantee. What I want to drop is hashing the new bytes a second time. Every byte from the network already sits in `buffer` inside the read loop of `TransferirAsync`.

My plan is one `IncrementalHash` for SHA256, created in `BaixarAsync` and passed into `TransferirAsync`. If `inicio` is above zero, the kept prefix is read back from disk into that hash before the request goes out. Each chunk from the network is then appended to the hash right after `destino.WriteAsync` succeeds. Appending after the write keeps the hash from ever describing bytes that failed to reach the file. When the transfer returns, `sha.GetHashAndReset()` gives the digest. The existing comparison with `manifesto.Sha256`, the delete and the integrity exception all stay as they are.

Reading the prefix from disk is the important choice. The other option the code seems to suggest is to trust the earlier bytes and hash only what arrives. That would lose the protection against a corrupted or mismatched resume that the current comment describes. Since the prefix is read from the actual file, the final digest still covers exactly the bytes in the `.partial`, so the mismatch path still deletes it and forces a download from byte zero.

I read the prefix before creating `semDados` and calling `CancelAfter(PrazoSemDados)`, not after the response arrives. Hashing a large prefix can take longer than the no-data deadline. If the read happened while the response was open, the deadline could fire, and the `catch` would report it as `Runtime_SemDados` even though the network was fine. The cost of hashing first is that we do not yet know whether the server honours the Range. So when `retomando` comes out false after a non-206 reply, I call `sha.GetHashAndReset()` and discard the result. That starts the hash over, which matches the `FileMode.Create` that truncates the file for the full body. That disk read is wasted only when a server ignores Range, and the code already logs that case.

The 416 branch now works better with this order. When the server answers `RequestedRangeNotSatisfiable`, `TransferirAsync` returns `inicio` untouched, as it does today. The prefix was hashed before the request, so the hash already covers the whole file and `BaixarAsync` can compare it with no further read. I only update the comment on that branch. The return value and the log text stay the same.

One path never reaches `TransferirAsync`: `manifesto.Size` is known and the `.partial` already has exactly that many bytes. Today that goes straight to the full-file hash. In the new flow an `else` branch sends it to the same helper that reads a prefix, with the whole length as the limit. That file is read once, as before, but the reader now reports progress.

The helper takes the hash, a byte count `ate` and the outer token. It opens the `.partial` for reading with `FileShare.Read` and the same `TamanhoBuffer`. It reads at most `ate` bytes, so a file that grew in the meantime cannot add unchecked bytes past the measured length. Whenever the whole percentage changes, it publishes `Downloading` with that percentage, `lidos` of `ate` bytes and the existing `Runtime_Conferindo` message, with `fase` false. This follows the throttling pattern already used in the download loop and the extraction loop. If the file turns out shorter than expected, the helper throws an `IOException` built from the existing `Runtime_DownloadIncompleto` text, because that is what happened. `Resumo` already turns `IOException` into its message, so the retry logic handles it like any other short download. I add no new text keys.

The stream rules on Windows still hold. The helper's `await using` closes its reader before it returns, and `destino` in `TransferirAsync` is closed by its own `await using` before the method returns. So when `BaixarAsync` reaches `File.Delete` or `File.Move`, no handle to the `.partial` is open. The old comment tied this to the hashing stream, so I rewrite it to say that every stream is already closed. `SHA256.HashDataAsync` is no longer called. `IncrementalHash` and `HashAlgorithmName` come from `System.Security.Cryptography`, which is already imported, so no new using is needed.

Here is a concrete case: `Size` 100 and a `.partial` of 40 bytes from an earlier attempt. Today the flow sends `bytes=40-`, receives a 206, appends 60 bytes, then reads all 100 bytes back to hash them. With the change, 40 bytes are read into the hash before the request, the 60 new bytes are appended and hashed as they arrive, and the digest is ready when the loop ends with no second read. If that server instead answers 200, today the file is rewritten to 100 bytes and then read again. After the change, the 40-byte prefix read is thrown away, the 100 streamed bytes are hashed as they come, and again nothing is reread.

A fresh install with no `.partial` is the common case. There, the change removes the full post-download read: the hash comes out of the transfer itself. On a retry after a network failure, the prefix is read once per attempt. Before, it was read once at the very end. This is roughly the same total local I/O, and it sits between retry waits of at least ten seconds, so I accept it. `IncrementalHash` state cannot be carried over between attempts, and a saved hash state would also be another form of trusting earlier bytes without checking them.

Cancellation behaves as before. The helper passes the outer token to `ReadAsync`, so `Dispose` stops a long check. That `OperationCanceledException` is raised outside the `try` in `TransferirAsync` and propagates unchanged, instead of being turned into a no-data timeout. The hash object belongs to the `using` in `BaixarAsync`, so it is disposed on every exit path, failures included. `LimiteFalhasIntegridade` handling, the `.partial` deletion on a mismatch and the `Runtime_Corrompido` message do not change, so the existing integrity test, which counts downloads and expects no `.partial` afterwards, should still pass.

Tests should pin down several things. A fresh download with a correct hash installs and reaches `Ready`. A resume with a deliberately corrupted prefix still fails the hash, removes the `.partial` and downloads again from zero. A server that ignores Range and returns the full body with a 200 still produces a matching hash. A 416 on a complete `.partial` installs without downloading the body. A `.partial` already at `Size` reports `Runtime_Conferindo` statuses whose byte counts reach the full size before `Ready`.

I also update the file header and the `TamanhoBuffer` comment, so they say the hash is built while bytes arrive and the buffer size is shared by the prefix reader. The 416 and Range-ignored branches get comments that match the new hash handling.

@@ -2,7 +2,9 @@
  * Downloads, verifies and installs a versioned runtime zip under the data folder. StartDownload
  * runs one background task at a time. BaixarEInstalarAsync reads a JSON manifest, checks free disk
  * space and downloads into a .partial file, resuming with an HTTP Range and failing after a gap
- * with no data. It then checks the SHA256, renames the file to .zip, extracts it into a staging
+ * with no data. The SHA256 is built while the bytes arrive, after reading back from disk any
+ * prefix kept from an earlier run, so the finished file is never read a second time. It then
+ * checks that hash, renames the file to .zip, extracts it into a staging
  * folder, moves that folder into place, removes other versions and reports Ready. The current
  * RuntimeStatus is shared through _trava, and the runtime counts as installed only while the
  * marker file exists in the version folder.
@@ -36,7 +38,8 @@
         internal const string MarcadorInstalado = ".valvafen-runtime-ok";
         private const string Origem = "Runtime";
         /// <summary>
-        /// One MiB, used both for the file streams and for the network read buffer.
+        /// One MiB, used for the file streams, for the network read buffer and for the buffer that
+        /// reads a kept prefix back into the hash.
         /// </summary>
         private const int TamanhoBuffer = 1024 * 1024;
 
@@ -250,10 +253,15 @@
                 File.Delete(CaminhoParcial); // o tamanho do manifesto mudou: o que foi baixado antes já não vale
                 jaBaixado = 0;
             }
+            // One hash follows every byte that ends up in the .partial: a kept prefix is read back
+            // from disk and new bytes are added as they arrive, so nothing is read twice at the end.
+            using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             // With unknown Size the transfer always runs; a .partial already at full size skips
-            // straight to hashing.
+            // the network and is only read back into the hash.
             if (manifesto.Size <= 0 || jaBaixado < manifesto.Size)
-                jaBaixado = await TransferirAsync(manifesto, jaBaixado, cancelamento);
+                jaBaixado = await TransferirAsync(manifesto, jaBaixado, sha, cancelamento);
+            else
+                await HashearParcialAsync(sha, jaBaixado, cancelamento);
             // Example: Size 100 with 90 bytes received throws IOException, not
             // ErroRuntimeException.
             if (manifesto.Size > 0 && jaBaixado != manifesto.Size)
@@ -262,12 +270,11 @@
             // Sent with fase false, so it updates the status without raising FaseMudou.
             Definir(new RuntimeStatus(RuntimeState.Downloading, 100, jaBaixado, manifesto.Size,
                 Textos.Get("Runtime_Conferindo")), false);
-            // The hash covers the whole .partial, including bytes from earlier runs. So a bad
-            // resume is caught here, the file is deleted, and the next attempt starts from zero.
-            // The stream is closed before the delete or move, which Windows refuses on an open file.
-            string hash;
-            await using (var arquivo = new FileStream(CaminhoParcial, FileMode.Open, FileAccess.Read, FileShare.Read, TamanhoBuffer, useAsync: true))
-                hash = Convert.ToHexString(await SHA256.HashDataAsync(arquivo, cancelamento));
+            // The hash covers the whole .partial, including bytes from earlier runs, which were
+            // read back from disk rather than trusted. So a bad resume is caught here, the file is
+            // deleted, and the next attempt starts from zero. Every stream on the .partial is
+            // already closed, as Windows refuses the delete or move on an open file.
+            var hash = Convert.ToHexString(sha.GetHashAndReset());
             if (!string.Equals(hash, manifesto.Sha256, StringComparison.OrdinalIgnoreCase))
             {
                 File.Delete(CaminhoParcial);
@@ -280,8 +287,11 @@
             LogArquivo.Registrar($"Runtime {_versao} baixado e conferido ({jaBaixado} bytes).", Origem);
         }
 
-        /// <summary>Baixa do byte <paramref name="inicio"/> (0 = do começo) até o fim e devolve o total recebido no .partial.</summary>
-        private async Task<long> TransferirAsync(Manifesto manifesto, long inicio, CancellationToken cancelamento)
+        /// <summary>
+        /// Baixa do byte <paramref name="inicio"/> (0 = do começo) até o fim e devolve o total recebido no .partial.
+        /// On return <paramref name="sha"/> holds exactly the bytes of the .partial, kept prefix included.
+        /// </summary>
+        private async Task<long> TransferirAsync(Manifesto manifesto, long inicio, IncrementalHash sha, CancellationToken cancelamento)
         {
             // Targets the absolute url produced by LerManifestoAsync.
             using var requisicao = new HttpRequestMessage(HttpMethod.Get, manifesto.Url);
@@ -290,14 +300,23 @@
             if (inicio > 0)
                 requisicao.Headers.Range = new RangeHeaderValue(inicio, null);
 
+            // The kept prefix is read back into the hash before the request, so its disk time
+            // doesn't count against the no-data deadline. If the server then ignores the Range,
+            // that work is thrown away below.
+            if (inicio > 0)
+            {
+                LogArquivo.Registrar($"Conferindo os {inicio} bytes já baixados antes de retomar.", Origem);
+                await HashearParcialAsync(sha, inicio, cancelamento);
+            }
+
             using var semDados = CancellationTokenSource.CreateLinkedTokenSource(cancelamento);
             // The deadline also covers waiting for headers and is re-armed after every chunk read.
             semDados.CancelAfter(PrazoSemDados);
             try
             {
                 using var resposta = await _http.SendAsync(requisicao, HttpCompletionOption.ResponseHeadersRead, semDados.Token);
-                // Returns the current length untouched; BaixarAsync then hashes it and deletes it
-                // on a mismatch.
+                // Returns the current length untouched; the hash already holds that whole prefix,
+                // so BaixarAsync compares it and deletes the file on a mismatch.
                 if (resposta.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
                 {
                     LogArquivo.Registrar($"Servidor respondeu 416 para Range {inicio}-; conferindo o que já foi baixado.", Origem);
@@ -311,7 +330,12 @@
                 // recreated with FileMode.Create.
                 var retomando = inicio > 0 && resposta.StatusCode == HttpStatusCode.PartialContent;
                 if (inicio > 0 && !retomando)
+                {
                     LogArquivo.Registrar("O servidor ignorou o Range; recomeçando do zero.", Origem);
+                    // The body restarts at byte zero, so the prefix read back above no longer
+                    // describes the file; the result is discarded to start the hash over.
+                    sha.GetHashAndReset();
+                }
 
                 var posicao = retomando ? inicio : 0;
                 // Falls back to the Content-Length; resuming at 400 with a Content-Length of 600
@@ -335,6 +359,8 @@
                     semDados.CancelAfter(PrazoSemDados);
                     // The write takes the outer token, so the no-data deadline does not cancel it.
                     await destino.WriteAsync(buffer.AsMemory(0, lidos), cancelamento);
+                    // Hashed only after the write succeeds, so the hash never gets ahead of the file.
+                    sha.AppendData(buffer, 0, lidos);
                     posicao += lidos;
                     var percentual = Percentual(posicao, total);
                     // A status is published only when the whole percentage changes, at most 101
@@ -351,6 +377,35 @@
             catch (OperationCanceledException) when (!cancelamento.IsCancellationRequested)
             {
                 throw new TimeoutException(Textos.Format("Runtime_SemDados", PrazoSemDados.TotalSeconds));
+            }
+        }
+
+        /// <summary>
+        /// Feeds the first <paramref name="ate"/> bytes of the .partial into <paramref name="sha"/>,
+        /// publishing the progress of that check as a Conferindo status without raising FaseMudou.
+        /// A file shorter than expected fails like an incomplete download.
+        /// </summary>
+        private async Task HashearParcialAsync(IncrementalHash sha, long ate, CancellationToken cancelamento)
+        {
+            await using var arquivo = new FileStream(CaminhoParcial, FileMode.Open, FileAccess.Read, FileShare.Read, TamanhoBuffer, useAsync: true);
+            var buffer = new byte[TamanhoBuffer];
+            var lidos = 0L;
+            var ultimoPercentual = -1;
+            while (lidos < ate)
+            {
+                var percentual = Percentual(lidos, ate);
+                if (percentual != ultimoPercentual)
+                {
+                    ultimoPercentual = percentual;
+                    Definir(new RuntimeStatus(RuntimeState.Downloading, percentual, lidos, ate,
+                        Textos.Get("Runtime_Conferindo")), false);
+                }
+                // Never reads past ate, so bytes beyond the measured length stay out of the hash.
+                var bloco = await arquivo.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, ate - lidos)), cancelamento);
+                if (bloco == 0)
+                    throw new IOException(Textos.Format("Runtime_DownloadIncompleto", lidos, ate));
+                sha.AppendData(buffer, 0, bloco);
+                lidos += bloco;
             }
         }
 
